When a sticky path comes out short or a walker does nothing useful, the search gives no hint why. Reaching the goal, running out of places to go, hitting the neighbour-check cap and being dropped for a newer update all end in silence. We want an opt-in diagnostic, off by default, that writes one line per search: how it ended, the start, the goal asked for and the surface goal used, how much work it did and how long it took. Searches that stop short should stand out as warnings and say how far off they ended. Path results must not change.

CalculatePath can end in four ways, and none of them leaves a trace. The loop breaks when the dequeued position equals goal, it breaks when cur_search passes 5000, it returns early when the job's update_id is lower than path.latest_update_id, or the frontier simply empties. Whoever looks at the resulting path has only its steps to go by, and a route cut off by the cap looks just like one that finished.

The cap is the most misleading case. There current is replaced by best_current, so the path that gets built is a well-formed route to the wrong place. The remedy also depends on the ending: a capped search needs a closer goal or a larger budget, while an exhausted one means the surface doesn't connect or something rules the remaining faces out. Guessing between those from a walker's behaviour is slow work.

The goal has a second blind spot. It is moved to the nearest surface block within 20 before the search starts, and the local variable is reused for the result. A complaint that a walker went to the wrong block may therefore be about the snapping and not the search at all. I keep the value read from path.goal in requested_goal before it is overwritten, and print both.

For the ending itself I use a small private enum, SearchOutcome. The variable starts as Exhausted, because that is what remains true if the while loop runs dry, and the arrival and cap branches overwrite it just before they break. Working the outcome out after the loop from cur_search and current would be possible, but it would repeat the 5000 limit in a second place and go wrong as soon as one of them changed. Recording it where the decision is made avoids that.

The output sits behind a public static flag, log_searches, which is false by default. Searches are probably frequent, and an unreachable goal is a normal event in a game, so unconditional warnings would bury everything else in the console. It is static because VoxelPathfinder builds its AStarSearchSticky privately from the terrain, and a static flag can be flipped without touching the constructor or that class. With it off, a search pays only for a few assignments, a stopwatch and a call that returns at once.

Timing uses System.Diagnostics.Stopwatch and not Unity's Time class. The update ids and the updatesInProgress counter suggest that jobs run on a worker thread, which still has to be checked, and Time is not meant to be read from there, whereas Stopwatch and Debug.Log are fine. I write the type out in full, since importing System.Diagnostics would make Debug ambiguous with the one in UnityEngine. I also use Reset followed by Start, which works on older runtimes that have no Restart.

The place of the call matters too. Both reports come before updatesInProgress is decremented, so the line is composed while this job is still counted as running, and path.steps is less likely to be refilled by a later job under the report's feet. The price is that a finished path is published slightly later while logging is on, which I accept for a debugging aid. In the stale case path.steps doesn't belong to this search, so the step count is left out there and the newer update id is printed in its place.

Take a search that ends through the cap. At cur_search 5000 the condition is still false; at 5001 it is true, and today the best node is taken and nothing is said. Suppose that node is (3, 5, 0) on its top face and the surface goal is (6, 5, 0). Heuristic measures from half a block out of the face and returns a square, so it gives 9 plus 0.25, or 9.25. With the flag on, the new code takes the root and warns that the path stopped about 3.0 blocks from the surface goal, with Capped as the outcome. With the flag off the result is the same silence as now.

A stale job shows the other end. If update_id is 4 and latest_update_id is 5 on the first pass, the method returns before dequeuing anything. The report then says Stale with 0 neighbour checks and names update 5 as the reason. current is already set at that point, so there is always a location to pass in. This goes out as a plain log entry, because dropping superseded work is intended behaviour.

A test should pin down that the steps are identical with the flag on and off, that nothing is written when it is off, and that each of the four endings yields exactly one line with the right outcome. It should also check that only Capped and Exhausted come out as warnings, and that a goal given in mid-air shows different requested and surface positions.

@@ -11,6 +11,15 @@
 
     VoxelPathSticky path;
     radium.IntVec3 block;
+
+    enum SearchOutcome { Arrived, Exhausted, Capped, Stale }
+
+    /// <summary>
+    /// When set, every search logs one line on how it ended; those that stop short of the goal
+    /// are logged as warnings.
+    /// </summary>
+    public static bool log_searches = false;
+    System.Diagnostics.Stopwatch search_timer = new System.Diagnostics.Stopwatch();
 
     bool[] neighbor_solidity = new bool[4];
     bool[] neighbor_solidity_up = new bool[4];
@@ -165,6 +174,11 @@
         this.path = path_job.path_sticky;
         PathPointSticky start = path.start;
         radium.IntVec3 goal = path.goal;
+        radium.IntVec3 requested_goal = goal;
+        // Holds unless the search loop ends in some other way
+        SearchOutcome outcome = SearchOutcome.Exhausted;
+        search_timer.Reset();
+        search_timer.Start();
 
         // Goal is moved to the nearest surface block within 20; reaching it on any face counts as
         // arrival.
@@ -187,6 +201,7 @@
             // Break if stale
             if(path_job.update_id < path.latest_update_id)
             {
+                ReportSearch(path_job, SearchOutcome.Stale, start, requested_goal, goal, current.location, cur_search);
                 path.updatesInProgress--;
                 return;
             }
@@ -194,7 +209,10 @@
             current = frontier.Dequeue();
 
             if (current.location.pos == goal)
+            {
+                outcome = SearchOutcome.Arrived;
                 break;
+            }
 
             float current_dist = Heuristic(current.location.pos,current.location.orientation, goal);
             if (current_dist < best_current_heur)
@@ -226,6 +244,7 @@
             // Capped at 5000 neighbour checks, then it falls back to the closest node.
             if (cur_search > 5000)
             {
+                outcome = SearchOutcome.Capped;
                 current = best_current;
                 break;
             }
@@ -250,7 +269,45 @@
         // need to reverse to go start -> finish
         path.steps.Reverse();
 
+        // Report while this job still counts as in progress
+        ReportSearch(path_job, outcome, start, requested_goal, goal, current.location, cur_search);
+
         path.updatesInProgress--;
         path.num_steps = path.steps.Count;
     }
+
+    void ReportSearch(PathJob path_job, SearchOutcome outcome, PathPointSticky start,
+        radium.IntVec3 requested_goal, radium.IntVec3 goal, PathPointSticky end, int checks)
+    {
+        if (!log_searches)
+            return;
+
+        string message = "Sticky path search, update " + path_job.update_id + ": " + outcome
+            + ", start " + start.pos.AsVector3()
+            + ", requested goal " + requested_goal.AsVector3()
+            + ", surface goal " + goal.AsVector3()
+            + ", " + checks + " neighbour checks, "
+            + costSoFar.Count + " faces reached, "
+            + frontier.Count + " still queued, "
+            + search_timer.Elapsed.TotalMilliseconds.ToString("F1") + " ms";
+
+        if (outcome == SearchOutcome.Stale)
+        {
+            // path.steps is not from this search, so it is left out
+            Debug.Log(message + ", dropped for update " + path.latest_update_id);
+            return;
+        }
+
+        message += ", " + path.steps.Count + " steps";
+        if (outcome == SearchOutcome.Arrived)
+        {
+            Debug.Log(message);
+            return;
+        }
+
+        // The heuristic is a squared distance, measured from half a block out of the face
+        float short_by = Mathf.Sqrt(Heuristic(end.pos, end.orientation, goal));
+        Debug.LogWarning(message + ", stopped at " + end.pos.AsVector3() + ", "
+            + short_by.ToString("F1") + " blocks from the surface goal");
+    }
 }
